Tabs in the shell cannot be rearranged. Dragging a tab along the strip does nothing until the cursor leaves the window, so users cannot put their tabs in the order they want. Moving an item in the bound collection from code is also harmful: the tab's kept views are thrown away and rebuilt, as if the tab had been closed and reopened.

Dragging a tab along the strip should move it to where it is dropped, in either strip orientation, without flicker between tabs of different sizes. The tab's views must survive the move. The selected tab should stay selected. Hosts that do not want this should be able to switch it off through a `CanReorderTabs` property, which is on by default. Dragging a tab out of the window should keep working as it does now.

The control already has most of a drag: a left press on a tab records `_draggedTabItem` and `_dragStartPoint`. Once the cursor has moved past the system drag distance, it captures the mouse. On each later move it asks `IsCursorOutsideWindow` whether the cursor has left the window and, if so, raises `TabDraggedOutsideBonds`. While the captured cursor stays inside the window, nothing happens. The user is visibly dragging a tab, and the strip gives no response. Reordering is the natural use of that state, and the capture is already there.

The second problem sits in `OnItemsChanged`. Any change that carries `OldItems` and is not a `Reset` removes the presenter of every old item through `RemovePresenter`. A `NotifyCollectionChangedAction.Move` also carries `OldItems`, holding the moved item. Take an `ObservableCollection` with tabs A, B, C and A selected. `Move(0, 2)` today finds A's presenter, fires `RemovingPresenter` for it, and drops it. `UpdateSelectedItem` then builds a fresh presenter for A, because A is still selected. So whatever the owner does on `RemovingPresenter` runs for a tab that never closed, and the views inside are rebuilt from the template, losing their state. Any reordering feature would hit this, so the `Move` case has to stop removing presenters.

For the drag itself, I have to decide how to move the item in the collection. The control only knows `ItemsSource` as an `IEnumerable`. When the tabs are added directly, it knows the `ItemCollection` instead. Calling `ObservableCollection<T>.Move` would require knowing `T` or using reflection, so I take the plain `IList` route: `RemoveAt` the old index, then `Insert` at the new one. `ItemCollection` is an `IList` as well, so one path covers both ways of filling the control. A fixed-size or read-only list cannot be moved, so it is left alone, as is a source that is not an `IList` at all. The same goes for a sorted view, where the sort would put the tab straight back. In those cases the drag simply does not reorder.

Remove-then-insert raises a `Remove` notification, and `OnItemsChanged` would again drop the presenter and fire `RemovingPresenter`. A private `_isReordering` flag is set around the two calls. `OnItemsChanged` then treats both a `Move` action and any change made under that flag the same way: it keeps all presenters, only calls `UpdateSelectedItem`, and returns. The flag is reset in a `finally`, so a collection that throws does not leave the control ignoring later removals.

Selection needs care. Removing the selected item makes the selector pick something else, and `OnSelectionChanged` then creates or shows a presenter for that neighbour. That is harmless, since the neighbour's presenter is kept too. After the insert I put `SelectedItem` back to the dragged item if it was selected before, then call `UpdateSelectedItem` so only its presenter is visible. A tab that was not selected when the drag began stays unselected.

Finding the drop target has to allow for the capture. While the control holds it, mouse events come to the control itself, so `e.OriginalSource` no longer names the tab under the cursor. Instead I hit-test the current position with `InputHitTest` and walk up with `ItemsControl.ContainerFromElement`, the same helper the press handler uses. Hits in the kept presenters are not inside a `TabItem` container, so they give null and are ignored, as is a hit on the dragged tab itself.

A naive swap as soon as the cursor enters another tab would flicker between tabs of unequal size. Say A is 80 wide and B is 200 wide, and A moves right over B. After the swap B starts where A started, so the cursor, still in the same place, is now over B again and would swap back. I therefore only move once the cursor has passed the middle of the target in the direction of travel: when moving forward, the offset must be at least half the target's length; when moving back, at most half. The axis follows `TabStripPlacement`: Y for `Dock.Left` and `Dock.Right`, X otherwise. Checking the example: after a forward swap the cursor sits at least 80 plus 100 past the strip start. B now spans 0 to 200, so its middle is at 100, and the backward test needs an offset at or below 100. That fails, so there is no swap back.

A worked case: tabs A, B, C, with B 120 wide, and A dragged over B. At an offset of 40 into B, the forward test compares 40 with 60 and returns without moving. At 70 it proceeds. `IndexOf` gives 0 for A and 1 for B; `RemoveAt(0)` followed by `Insert(1, A)` leaves B, A, C. Dragging C back over A at offset 30 of a 100-wide A: C is at index 2 and A at 1, 30 is not above 50, and the result is B, C, A. Under the present code, both gestures leave A, B, C untouched.

The direction test uses the generator's container indices, which follow what the user sees. The actual move uses `IndexOf` on the list, because a filtered view's indices need not match the source's. With the two indices taken before removal, the arithmetic works in both directions. Moving forward, the removal shifts the target down by one, so inserting at the target's old index lands just after it. Moving back, nothing before the removed slot shifts, so the tab lands just before the target.

After a move bound through `ItemsSource`, the generator probably builds a new container for the reinserted item, which would leave `_draggedTabItem` pointing at a detached tab. Later moves would then compare against the wrong element. The outside-window path would also get `UnsetValue` from `ItemFromContainer` and never raise its event. So after a successful move I call `UpdateLayout` and resolve the container again from the item, or use the item itself when it is a `TabItem`. If no container comes back, the next mouse move sees null and ends the drag cleanly through `EndDrag`, which is an acceptable fallback. Capture is held by the control, not the tab, so replacing the container does not break it.

In `OnPreviewMouseMove` the new step is an `else if` after the outside-window branch, so leaving the window still takes priority and still raises `TabDraggedOutsideBonds` exactly as now. Reordering runs only while the mouse is captured, which keeps the existing drag threshold, and only when `CanReorderTabs` is true. That is a regular dependency property defaulting to true, so a host can bind or style it off. The shell windows reach this control through their `TabsHost` property, and nothing they use changes shape. The class summary also gains a mention of the reordering, because it currently lists the drag-out report as the only drag behaviour. `IList` needs `System.Collections` among the usings.

A test should pin down several things. Dragging forward and back past a target's midpoint reorders an `ObservableCollection` source, and stopping short of the midpoint does not. The dragged tab stays selected. Its `ContentPresenter` is the same instance before and after the move, and `RemovingPresenter` is not raised. `ObservableCollection.Move` from code keeps presenters. A read-only source and a sorted view are left unchanged. With `CanReorderTabs` set to false, dragging inside the window does nothing. Finally, dragging a tab out of the window after reordering it still raises the drag-out event with the right item.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A tab strip that keeps one content presenter per tab (so a tab's views survive switching tabs),
-/// lets the owner restyle each tab container, and reports a tab dragged outside its window.
+/// lets the owner restyle each tab container, moves a tab dragged along the strip to where it is dragged,
+/// and reports a tab dragged outside its window.
 /// The template must hold a panel named PART_ItemsHolder for the kept presenters.
 /// </summary>
 public class ShellTabControl : TabControl
@@ -33,9 +35,13 @@
     public static readonly RoutedEvent TabDraggedOutsideBondsEvent = EventManager.RegisterRoutedEvent(
         nameof(TabDraggedOutsideBonds), RoutingStrategy.Bubble, typeof(TabDragEventHandler), typeof(ShellTabControl));
 
+    public static readonly DependencyProperty CanReorderTabsProperty = DependencyProperty.Register(
+        nameof(CanReorderTabs), typeof(bool), typeof(ShellTabControl), new PropertyMetadata(true));
+
     private Panel _itemsHolder;
     private TabItem _draggedTabItem;
     private Point _dragStartPoint;
+    private bool _isReordering;
 
     #endregion
 
@@ -59,6 +65,19 @@
     /// Raised before the kept presenter of a removed tab is dropped.
     /// </summary>
     public event RemovingPresenterEventHandler RemovingPresenter;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Whether a tab dragged along the strip is moved to the place it is dragged to.
+    /// </summary>
+    public bool CanReorderTabs
+    {
+        get => (bool)GetValue(CanReorderTabsProperty);
+        set => SetValue(CanReorderTabsProperty, value);
+    }
 
     #endregion
 
@@ -93,6 +112,13 @@
 
         if (_itemsHolder == null)
         {
+            return;
+        }
+
+        if (e.Action == NotifyCollectionChangedAction.Move || _isReordering)
+        {
+            // A moved tab stays in the collection; its presenter and the views in it are kept.
+            UpdateSelectedItem();
             return;
         }
 
@@ -161,6 +187,10 @@
             {
                 RaiseEvent(new TabDragEventArgs(TabDraggedOutsideBondsEvent, this, item, cursor, Mouse.GetPosition(tabItem)));
             }
+        }
+        else if (IsMouseCaptured && CanReorderTabs)
+        {
+            MoveDraggedTab(e);
         }
     }
 
@@ -236,6 +266,83 @@
         }
     }
 
+    /// <summary>
+    /// Moves the dragged tab into the place of the tab under the cursor, once the cursor has passed
+    /// the middle of that tab, so that tabs of unequal size do not swap back and forth.
+    /// </summary>
+    private void MoveDraggedTab(MouseEventArgs e)
+    {
+        var target = ItemsControl.ContainerFromElement(this, InputHitTest(e.GetPosition(this)) as DependencyObject) as TabItem;
+        if (target == null || target == _draggedTabItem)
+        {
+            return;
+        }
+
+        var draggedIndex = ItemContainerGenerator.IndexFromContainer(_draggedTabItem);
+        var targetIndex = ItemContainerGenerator.IndexFromContainer(target);
+        if (draggedIndex < 0 || targetIndex < 0)
+        {
+            return;
+        }
+
+        var vertical = TabStripPlacement == Dock.Left || TabStripPlacement == Dock.Right;
+        var position = e.GetPosition(target);
+        var offset = vertical ? position.Y : position.X;
+        var middle = (vertical ? target.ActualHeight : target.ActualWidth) / 2;
+        if ((targetIndex > draggedIndex && offset < middle) || (targetIndex < draggedIndex && offset > middle))
+        {
+            return;
+        }
+
+        var item = ItemContainerGenerator.ItemFromContainer(_draggedTabItem);
+        var targetItem = ItemContainerGenerator.ItemFromContainer(target);
+        if (item == DependencyProperty.UnsetValue || targetItem == DependencyProperty.UnsetValue || !MoveItem(item, targetItem))
+        {
+            return;
+        }
+
+        // The move may have replaced the container, so the drag follows the item's new one.
+        UpdateLayout();
+        _draggedTabItem = item as TabItem ?? ItemContainerGenerator.ContainerFromItem(item) as TabItem;
+    }
+
+    private bool MoveItem(object item, object targetItem)
+    {
+        // A sorted view would put the tab straight back, and a fixed or read-only source cannot move it.
+        IList list = ItemsSource == null ? Items : ItemsSource as IList;
+        if (list == null || list.IsReadOnly || list.IsFixedSize || Items.SortDescriptions.Count > 0)
+        {
+            return false;
+        }
+
+        var oldIndex = list.IndexOf(item);
+        var newIndex = list.IndexOf(targetItem);
+        if (oldIndex < 0 || newIndex < 0)
+        {
+            return false;
+        }
+
+        var wasSelected = SelectedItem == item;
+        _isReordering = true;
+        try
+        {
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+        }
+        finally
+        {
+            _isReordering = false;
+        }
+
+        if (wasSelected)
+        {
+            SelectedItem = item;
+        }
+
+        UpdateSelectedItem();
+        return true;
+    }
+
     private ContentPresenter FindPresenter(object item)
     {
         return _itemsHolder?.Children.OfType<ContentPresenter>().FirstOrDefault(p => p.Tag == item);
